The spending ranking tells a player their own rank, name and cost, but not what it takes to climb. To find out, they have to scroll to the entry above theirs and subtract by hand, and a player outside the listed ranks has no obvious goal at all. After each ranking reply, the panel should show who the player has to overtake next and how much more spending that takes. The leader, or anyone facing an empty ranking, should see no such hint, and neither should a newly opened ranking before its reply. Layouts without room for the hint must keep working unchanged.

When a ranking reply arrives, RankUpdate writes three labels: the player's cost and rank from Game.PayMsg.CostRank, and the city name from Game.Instance.ClientRoleInfo. It then resets the scroll and refreshes the list with ranking.Count rows. Everything needed to say how far away the next place is has already reached the client at that point, because the ranking entries carry values and selfData carries the player's own. Nothing combines them, so the player is left with two numbers and some arithmetic.

Take a player with selfRank 3 and a cost of 250, where the second entry has tag ABC, name Role and value 400. Today the panel shows 3 and 250, and the second row reads (ABC)Role with 400. With the change those stay as they are, and the hint names (ABC)Role with 151. I want the amount that passes the rival, not the amount that draws level, so it is the difference plus one. I don't know how the server orders ties, and one more than the rival is the smallest passing figure that doesn't depend on it.

The index needs care. Rows display index + 1, so rank r sits at index r - 2 for the entry one place ahead of it. Rank 3 therefore looks at index 1, which is the second entry. Rank 1 gives -1, meaning there is nobody to chase, and the hint disappears. I prefer hiding it over showing the leader a zero, since a zero next to a blank name reads like a fault.

A selfRank of 0 is the unranked case, which the panel already renders as 10000+. Subtracting two from that would be meaningless, so it has to be handled separately. The sensible goal for such a player is the last entry in the list, because passing it is the nearest target the client knows about. The same applies to a rank beyond the end of the list: with 100 entries and rank 300, index 298 does not exist, so the target is capped at index 99. With two entries worth 400 and 90, an unranked player with no selfData sees 10000+ and 0 today, and will additionally see the second entry's name with 91. An empty list yields -1 and therefore no hint.

Two irregularities in the data deserve an answer. An entry may be null, and in that case I walk towards the top until a real one turns up, so the hint still names somebody who is genuinely ahead. The list and the player's own figure may also have been taken at slightly different moments on the server, in which case the player's cost could already exceed the rival's. A zero or negative amount would make no sense on screen, so the smallest figure shown is 1.

The hint needs somewhere to live. Squeezing it into MyRankLabel or MyCostLabel would avoid new fields, but the existing tests wait for MyRankLabel to read exactly 3 and expect MyCostLabel to be 250, and players rely on those plain values too. So I add separate public fields: NextRankRoot for the whole block, with NextRankNameLabel and NextRankCostLabel inside it. Having a root means that any caption the artist places beside the labels vanishes together with them when there is no target.

Those fields are assigned on the prefab, and a prefab that predates them leaves them empty. That includes panels assembled in code, as the example scene setup does. NextRankRoot therefore acts as the switch: if it is unset, the panel skips the hint and does only what it does today. I don't check the two labels individually, because they belong to the same block and a half-wired block should surface during setup. The prefab itself still has to gain the block before players see anything, and that work sits outside this class.

Init stores the promotion id and sends the request, and the labels keep whatever they held until the reply comes. For the hint that would be misleading, since a rival and an amount from one promotion could be displayed while another is loading. I hide the block at the start of Init, before the overlay opens and before the request goes out, so even a very quick reply cannot be undone by the hiding. The update button asks again for the same promotion, so there the old hint can stay up until the new reply replaces it.

The rival's name should look the same in the hint as in the list. The formatting, with the alliance tag in parentheses before the role name, currently sits inline where a row is filled. Copying that expression would allow the two to drift apart, so I move it into a small GetRankerName method used by both. For rows the result is identical: tag ABC with name Role still gives (ABC)Role, and an entry without a tag still gives just the role name.

I considered asking the server for the gap, but that would alter the protocol for something the client can derive from the reply it already has. Computing it while rows are rendered would be wrong as well, because rows are recycled with scrolling and the entry ahead of the player may never be rendered. RankUpdate is the right spot, as it runs once per reply and already fills the player's own figures from the same data.

The values are only ever turned into text today, so I convert them to long explicitly before subtracting. That is safe for the integer types such a message field probably has, and it keeps an unsigned field from wrapping around when the player's figure is the larger one. The rank is converted to int in the same spirit, since it becomes a list index.

A test should wire the three new fields and pin the cases down: rank 3 with 250 against 400 gives 151, rank 1 hides the block, rank 0 and a rank past the end both aim at the last entry, and an empty ranking hides it. An equal cost should give 1. Calling Init again should hide the block until the next reply, and a panel without the block should still fill its rank and cost as it does now. The comment at the top of the class also has to mention the hint, since it describes what RankUpdate fills.

@@ -1,9 +1,9 @@
 /*
  * Shows a spending ranking for one promotion. Init stores the id and sends a request behind a
  * loading overlay; when the reply is in Game.PayMsg.CostRank, the Game event calls RankUpdate.
- * RankUpdate fills the player's own row and refreshes a recycled list through UIWrapContentHelper,
- * which calls UpdateItem for each row it renders. Every row reads the shared ranking list by
- * index.
+ * RankUpdate fills the player's own row, shows whom the player has to overtake next and how much
+ * more spending that takes, and refreshes a recycled list through UIWrapContentHelper, which calls
+ * UpdateItem for each row it renders. Every row reads the shared ranking list by index.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
     public UILabel MyRankLabel;
     public UILabel MyNameLabel;
     public UILabel MyCostLabel;
+
+    // Optional block with the next player to overtake. Layouts without it leave NextRankRoot unset.
+    public GameObject NextRankRoot;
+    public UILabel NextRankNameLabel;
+    public UILabel NextRankCostLabel;
 
     private int curPromotePayId = 0;
 
@@ -49,6 +54,12 @@
     {
         curPromotePayId = promotePayId;
 
+        // The last target may belong to another promotion, so it stays hidden until the reply.
+        if (NextRankRoot != null)
+        {
+            NextRankRoot.SetActive(false);
+        }
+
         // The overlay opened here is closed in RankUpdate when the ranking event fires.
         LittleLoading.Open(20f);
         GameSendMsg.C2SPayActivityCostRankList(promotePayId);
@@ -63,9 +74,55 @@
         MyCostLabel.text = (Game.PayMsg.CostRank.selfData != null) ? Game.PayMsg.CostRank.selfData.value + "" : "0";
         MyRankLabel.text = (Game.PayMsg.CostRank.selfRank != 0) ? Game.PayMsg.CostRank.selfRank + "" : "10000+";
         MyNameLabel.text = Game.Instance.ClientRoleInfo.city_name;
+        UpdateNextRank();
 
         WrapContentHelper.ResetScroll();
         WrapContentHelper.Refresh(Game.PayMsg.CostRank.ranking.Count, 2.0f, 3.0f);
+    }
+
+    private void UpdateNextRank()
+    {
+        if (NextRankRoot == null)
+        {
+            return;
+        }
+
+        net_pb.PBRanker target = FindNextRanker();
+        NextRankRoot.SetActive(target != null);
+        if (target == null)
+        {
+            return;
+        }
+
+        long myCost = (Game.PayMsg.CostRank.selfData != null) ? (long)Game.PayMsg.CostRank.selfData.value : 0;
+        // One more than the difference, because drawing level may not be enough to pass.
+        long gap = (long)target.value - myCost + 1;
+
+        NextRankNameLabel.text = GetRankerName(target);
+        // The list can lag behind the player's own cost, so the amount never drops below 1.
+        NextRankCostLabel.text = ((gap > 1) ? gap : 1) + "";
+    }
+
+    // Returns the entry the player has to overtake next, or null when nobody is ahead.
+    private net_pb.PBRanker FindNextRanker()
+    {
+        int selfRank = (int)Game.PayMsg.CostRank.selfRank;
+
+        // Without a rank, or with one past the end of the list, the last entry is the target.
+        int index = Game.PayMsg.CostRank.ranking.Count - 1;
+        if (selfRank != 0)
+        {
+            // Rank r is stored at index r - 1, so the place ahead of it is r - 2.
+            index = Mathf.Min(index, selfRank - 2);
+        }
+
+        // Null entries are skipped towards the top of the ranking.
+        while (index >= 0 && Game.PayMsg.CostRank.ranking[index] == null)
+        {
+            index--;
+        }
+
+        return (index >= 0) ? Game.PayMsg.CostRank.ranking[index] : null;
     }
 
     private void UpdateItem(GameObject obj, int realIndex)
@@ -87,13 +144,18 @@
         {
             net_pb.PBRanker ranker = Game.PayMsg.CostRank.ranking[index];
             PayActivityCostRankItem item = go.GetComponent<PayActivityCostRankItem>();
-            // An alliance tag is placed in parentheses before the name; tag ABC and name Role give
-            // "(ABC)Role".
-            string name = string.IsNullOrEmpty(ranker.aliance_tag) ? ranker.role_name : "(" + ranker.aliance_tag + ")" + ranker.role_name;
+            string name = GetRankerName(ranker);
 
             // The rank shown is index + 1, and index also drives the row stripe.
             item.Init((index + 1) + "", name, ranker.value + "", index);
         }
+    }
+
+    private string GetRankerName(net_pb.PBRanker ranker)
+    {
+        // An alliance tag is placed in parentheses before the name; tag ABC and name Role give
+        // "(ABC)Role".
+        return string.IsNullOrEmpty(ranker.aliance_tag) ? ranker.role_name : "(" + ranker.aliance_tag + ")" + ranker.role_name;
     }
 
     public void OnClickUpdateBtn()
